When the application language changes, the RSS property panel only partly follows. The scroll type list is translated, but the page-switch animation list, the shown animation name and the widget's display name stay in the old language. All of them should switch together, live or when the panel is next attached, without altering or saving the widget's settings. A failure in one part should not hold back the others, and an incomplete refresh should be repeated at the next attach. The shown animation name should also match the selected entry when the stored animation type is unknown.

The panel has a language handler, LangChanged, and everything it translates today is the scroll type list. It remembers the selected Svalue, calls MemberValue.UpdateMember on ScrollTypeList, raises the list notification, and then clears and restores SelectedScrollType so that a bound selector shows the new label. Nothing in that handler mentions AnimationTypeList, AnimationName or WidgetOrderName, so those three keep whatever language they were last written in.

Each of the three goes stale in its own way. WidgetOrderName is formatted from the Program_RSS resource when a widget is set, so it stays wrong until another widget is set. AnimationName is a copied string, taken from an entry's Member at load or when the user picks an animation, so it would stay wrong even if the entry itself were translated. The animation entries are worst off, because the load code only searches them and never renews their labels; they are probably filled once when the panel is constructed.

The wider program makes this matter more. The manager for the right-hand panel creates one RssPropertyViewModel for the simple RSS type and calls AttachLanguageListener on it, so the object probably lives across many selections. A stale animation list would therefore not be cured by clicking another widget.

I want to refresh the animation entries the way the scroll entries are refreshed: pass AnimationTypeList.ToList() to MemberValue.UpdateMember and raise the list notification. The alternative is to build a fresh list, but that creates new entry objects, so the selection would have to be found again by Mvalue, and the load code already admits that Mvalue may be duplicated. Updating in place keeps the selected object valid. UpdateMember probably looks labels up by resource key, and it still has to be checked that the animation entries carry such keys.

Restoring the animation selection then needs no lookup. I capture SelectedAnimationType before the labels change, set it to null, and select the captured entry again. The clear is needed for the reason the scroll code already gives: setting the same instance twice raises nothing. If no animation is selected yet, the method returns after translating the list, because there is nothing to restore and no name to show.

The copied name deserves a single owner. Today the load code assigns the entry and then its name, while the pick command assigns the name and then the entry, and a language refresh would be a third copy of that pair. I put the pair in SelectAnimationType and use it from all three. I keep the command's order, name first and entry second, so a pick raises its notifications in the same sequence as now. The load runs with the save handler unhooked, so the order there should not matter.

That also closes a small gap at load. Suppose the stored type is 99, no entry has Mvalue 99, and nothing is selected yet. Under the present lines the loop matches nothing and the entry with Mvalue 0 is selected, but AnimationName is never assigned and keeps its earlier value, which on a new panel is probably null. With the shared method the same entry is selected and AnimationName becomes that entry's Member.

I keep the selection rule itself as it stands. The loop lets the last match win, so I use LastOrDefault; an unknown type keeps a selection that already exists, and only an empty selection falls back to Mvalue 0. Keeping the previous choice for an unknown type is debatable, but changing which animation is selected is a separate decision from showing its right name.

The display name gets a small method that formats the resource with ZOrder, called both when a widget is set and on a language change. Take a widget with ZOrder 3 while the language goes from Chinese to English. Today the title keeps the Chinese text with 3 in it; afterwards it is formatted from the English resource with the same 3. If no widget is selected the method returns, since there is no order number to show. This relies on the resources already being switched when AppLanguageChanged fires, which the existing scroll refresh probably relies on too.

With three parts instead of one, the single try block becomes a weakness. If the scroll refresh threw, the animation labels and the title would never be reached. I run each part through TryRelocalize, which logs with the same text as today and returns whether the part succeeded. The results are joined with the non-short-circuiting operator, because && would skip the later parts after a failure and bring the same problem back.

The remembered language has to be honest about failure as well. At present AttachLanguageListener writes currentLang into _attachedLanguage after the replay, whether or not the replay worked, so a failed replay is recorded as done. Keeping the old language on failure is not enough either: after a half-finished change from Chinese to English, a detached change back to Chinese would compare equal and leave English labels behind. So I store null whenever any part fails, and the field is already nullable.

Attach can then use one comparison. A null value never equals the current language, so a failed refresh is replayed, and a language missed while detached is replayed as before. When the stored value equals the current language nothing runs, so attaching repeatedly stays cheap. The trailing assignment in the attach method goes away, because LangChanged records the outcome itself in both directions.

No settings may change during any of this. LangChanged already unhooks ModelPropertyChanged first and hooks it again in a finally block, and I keep that around all three parts. It now matters for the animation as well, because the moment when SelectedAnimationType is null would otherwise reach the handler as an ordinary user change. The scroll lookup, its warning and its fallback keep their behaviour in a method of their own.

A test should load a widget, select a known animation, switch language, and check that the list labels, AnimationName, the scroll labels and WidgetOrderName are all in the new language while the selected animation entry is the same object and nothing was saved. Others should cover a switch made while detached, a switch with no widget selected, an unknown stored type on a new panel, and a display-name failure that still leaves both lists translated and is tried again on the next attach.

@@ -4,8 +4,9 @@
  * handlers are unhooked, and then hooks ModelPropertyChanged again. After that, each user edit is
  * written back into RssMediaInfoData and saved through SaveWidgetData. The three text-attribute
  * sub-view-models save through a shared callback that is muted while loading. Property changes on
- * the widget itself are also saved, and a language listener re-localises the scroll type list and
- * keeps the current choice.
+ * the widget itself are also saved. A language listener re-localises the scroll type list, the
+ * page-switch animation list with its shown name, and the widget's display name, and keeps the
+ * current choices.
  */
 using Config;
 using Config.Models;
@@ -30,8 +31,9 @@
 public class RssPropertyViewModel : WidgetPropertyBaseViewModel
 {
     /// <summary>
-    /// Language last applied to the lists; AttachLanguageListener compares it with the current
-    /// language to catch a switch that happened while detached.
+    /// Language last applied in full to the lists and labels, or null when a refresh failed part
+    /// way. AttachLanguageListener compares it with the current language to catch a switch that
+    /// happened while detached; null never matches, so a failed refresh is repeated.
     /// </summary>
     private LanguageType? _attachedLanguage;
     public RssPropertyViewModel()
@@ -63,13 +65,12 @@
         CommonAppConfig.AppLanguageChanged += LangChanged;
 
         var currentLang = CommonAppConfig.AppCurrentLanguage;
-        // Replays LangChanged for a language change missed while detached.
-        if (_attachedLanguage.HasValue && _attachedLanguage.Value != currentLang)
+        // Replays LangChanged for a language change missed while detached, or for a refresh that
+        // failed. LangChanged records the outcome in _attachedLanguage itself.
+        if (_attachedLanguage != currentLang)
         {
             LangChanged(this, currentLang);
         }
-
-        _attachedLanguage = currentLang;
     }
 
     /// <summary>
@@ -82,47 +83,93 @@
 
     private void LangChanged(object sender, LanguageType e)
     {
-        // Unhooked so that reselecting the scroll type below does not write MoveType or save; the
+        // Unhooked so that reselecting the entries below does not write the model or save; the
         // finally block hooks it again even if an exception is thrown.
         PropertyChanged -= ModelPropertyChanged;
         try
         {
             NLogHelper.LogDebug($"RssPropertyViewModel LangChanged {e}");
-            // Svalue is parsed as a MoveType name elsewhere, so it is captured before the labels
-            // are refreshed and used to find the same entry again afterwards.
-            var selectedScrollSvalue = SelectedScrollType?.Svalue;
-            MemberValue.UpdateMember(ScrollTypeList.ToList());
-            RaisePropertyChanged(nameof(ScrollTypeList));
-
-            var match = ScrollTypeList.FirstOrDefault(x => x.Svalue == selectedScrollSvalue);
-            if (match == null)
+            // The non-short-circuiting & runs every part even when an earlier one has failed.
+            var refreshed = TryRelocalize(RelocalizeScrollTypes)
+                            & TryRelocalize(RelocalizeAnimationTypes)
+                            & TryRelocalize(() => UpdateWidgetOrderName(SelectWidget));
+            _attachedLanguage = refreshed ? e : null;
+        }
+        finally
+        {
+            PropertyChanged += ModelPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the language refresh. A failure is logged and reported as false, so the
+    /// other parts still run.
+    /// </summary>
+    private static bool TryRelocalize(Action refresh)
+    {
+        try
+        {
+            refresh();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError("多语言异常", ex);
+            return false;
+        }
+    }
+
+    private void RelocalizeScrollTypes()
+    {
+        // Svalue is parsed as a MoveType name elsewhere, so it is captured before the labels
+        // are refreshed and used to find the same entry again afterwards.
+        var selectedScrollSvalue = SelectedScrollType?.Svalue;
+        MemberValue.UpdateMember(ScrollTypeList.ToList());
+        RaisePropertyChanged(nameof(ScrollTypeList));
+
+        var match = ScrollTypeList.FirstOrDefault(x => x.Svalue == selectedScrollSvalue);
+        if (match == null)
+        {
+            NLogHelper.LogWarn("RssPropertyViewModel LangChanged: scroll type missing, svalue=" + selectedScrollSvalue);
+            // Fallback: keep the current object if the list still contains it.
+            if (SelectedScrollType != null && ScrollTypeList.Contains(SelectedScrollType))
             {
-                NLogHelper.LogWarn("RssPropertyViewModel LangChanged: scroll type missing, svalue=" + selectedScrollSvalue);
-                // Fallback: keep the current object if the list still contains it.
-                if (SelectedScrollType != null && ScrollTypeList.Contains(SelectedScrollType))
-                {
-                    match = SelectedScrollType;
-                }
+                match = SelectedScrollType;
             }
-
-            if (match != null)
-            {
-                // Setting null and then the match raises a change notification even when match is
-                // the same instance, so the bound selector shows the re-localised item.
-                SelectedScrollType = null;
-                SelectedScrollType = match;
-            }
-
-            _attachedLanguage = e;
-        }
-        catch (Exception ex)
-        {
-            NLogHelper.LogError("多语言异常", ex);
-        }
-        finally
-        {
-            PropertyChanged += ModelPropertyChanged;
-        }
+        }
+
+        if (match != null)
+        {
+            // Setting null and then the match raises a change notification even when match is
+            // the same instance, so the bound selector shows the re-localised item.
+            SelectedScrollType = null;
+            SelectedScrollType = match;
+        }
+    }
+
+    private void RelocalizeAnimationTypes()
+    {
+        // The entries are updated in place, so the selected object stays valid and needs no
+        // lookup by Mvalue, which may be duplicated.
+        var selected = SelectedAnimationType;
+        MemberValue.UpdateMember(AnimationTypeList.ToList());
+        RaisePropertyChanged(nameof(AnimationTypeList));
+        if (selected == null)
+            return;
+
+        // Cleared first for the same reason as the scroll type.
+        SelectedAnimationType = null;
+        SelectAnimationType(selected);
+    }
+
+    /// <summary>
+    /// Display name built from a resource format string with the widget's ZOrder as argument.
+    /// </summary>
+    private void UpdateWidgetOrderName(WidgetData widget)
+    {
+        if (widget == null)
+            return;
+        WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_RSS"), widget.ZOrder);
     }
 
     protected override void OnSetWidgetData(WidgetData value)
@@ -135,8 +182,7 @@
         // While this flag is true, TextFontPropertyChangedAction skips saving, because
         // InitViewData assigns each TextPropertyInfo.
         IsLoadingTextPropertyInfo = true;
-        // Display name built from a resource format string with the widget's ZOrder as argument.
-        WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_RSS"), value.ZOrder);
+        UpdateWidgetOrderName(value);
 
         InitViewData();
         value.PropertyChanged += WidgetModel_PropertyChanged;
@@ -262,19 +308,13 @@
         // Any display type other than Switch shows the scroll options.
         IsPageSwitch = RssMediaInfoData.DisplayStyle.Type == SwitchingType.Switch;
         IsScroll = !IsPageSwitch;
-        foreach (var item in AnimationTypeList)
-        {
-            // Compares the list's Mvalue with the stored type as an int; with duplicates, the last
-            // match wins.
-            if (item.Mvalue == Convert.ToInt32(RssMediaInfoData.DisplayStyle.PageSwitchAttributes.InAnimation.Type))
-            {
-                SelectedAnimationType = item;
-                AnimationName = item.Member;
-            }
-        }
-
-        // Falls back to the entry with Mvalue 0 only when no animation is selected.
-        SelectedAnimationType ??= AnimationTypeList.FirstOrDefault(x => x.Mvalue == 0);
+        // Compares the list's Mvalue with the stored type as an int; with duplicates, the last
+        // match wins. Without a match the current selection is kept, and the entry with Mvalue 0
+        // is used only when no animation is selected.
+        var storedType = Convert.ToInt32(RssMediaInfoData.DisplayStyle.PageSwitchAttributes.InAnimation.Type);
+        SelectAnimationType(AnimationTypeList.LastOrDefault(x => x.Mvalue == storedType)
+                            ?? SelectedAnimationType
+                            ?? AnimationTypeList.FirstOrDefault(x => x.Mvalue == 0));
 
         InAnimationDuration = RssMediaInfoData.DisplayStyle.PageSwitchAttributes.InAnimation.Duration;
         var remainDuration = RssMediaInfoData.DisplayStyle.PageSwitchAttributes.RemainDuration;
@@ -531,9 +571,20 @@
     {
         if (obj is MemberValue param)
         {
-            AnimationName = param.Member;
-            SelectedAnimationType = param;
-        }
+            SelectAnimationType(param);
+        }
+    }
+
+    /// <summary>
+    /// Selects an animation entry together with its shown name, so the two always belong to the
+    /// same entry. Null is ignored.
+    /// </summary>
+    private void SelectAnimationType(MemberValue item)
+    {
+        if (item == null)
+            return;
+        AnimationName = item.Member;
+        SelectedAnimationType = item;
     }
 
     /// <summary>
